Two tests in ParamModelTests can fail for reasons unrelated to what they check. The gen8 respawn-mode test assumes the global IsDoWriteGen8_RespawnMode setting is already on when it starts, and always sets it to true afterwards whatever it held before, so its result depends on test order and it can leave other tests with changed state. The command-list test reads fixed indexes from several lists whose lengths it never checks, so a shortened list throws an index exception that does not say which list is short. Both tests should set up the state they rely on and fail on a clear assertion.

The gen8 test builds an `enabled` lambda over `respawnMode.IsEnabledToWrite` and then asserts that dg_008 firmware 8.0168 and 9.0256 are accepted. Only afterwards does it touch `Pages.Settings.settings.IsDoWriteGen8_RespawnMode`: it sets it to false, checks that 8.0168 is now refused, and in a finally block sets it to true. The later `Assert.False` under a false setting shows that the setting gates the result. So the two `Assert.True` calls at the top only hold if the setting is already true when the test starts, and nothing in the test makes sure of that.

That is a hidden dependency on global state. If the settings object starts with the flag off, or another test sets it to false and does not restore it, the first assertion fails with a message about firmware ranges even though the range logic is correct. The finally block has the opposite problem. It writes `true` whatever the flag held before, so the test does not put back the earlier state, it overwrites it. The comment even says this: "the finally block restores true for the tests that follow". For any code that runs afterwards and expects the flag's earlier value, this test silently changes it.

The fix I want is the usual save and restore. I read the current value into a local, set the flag to true, and run every check that needs it on inside one try. That covers the accepting cases, the refusing cases, the null endpoint, and the later switch to false. The finally block then writes back the saved value instead of a literal. I use `var` for the saved value, so the test keeps working if the property is not a plain bool. The assignments `= true` and `= false` compile today, so assigning the saved value back compiles too.

One alternative is to only change the finally block to restore the original. That fixes the leak to later tests, but not the assumption at the top. Another is to set the flag to true just before the first assertion and keep the old shape. That spreads the state handling over two places, and a failing assertion would then leave the flag forced on. One try over the whole block is simpler and makes the restore unconditional. The `pGamerID` checks after the block stay outside it. They do not mention the respawn-mode setting, and they probably do not depend on it, so I leave them as they are.

For example, start with the flag false. Today `enabled(dg_008, 8.0168)` returns false under that state, so the first `Assert.True` fails, and the finally never runs because the try has not started yet. With the new shape, the flag is forced true, the same call returns true as the test expects, and afterwards the flag is false again, as it was. Start with the flag true: both versions pass, but only the new one still leaves it true because it was true, not because true is hard-coded. The comment above the block has to describe this, and the comment on the firmware range moves into the try with the asserts it explains.

The second weakness is in `CommandListsHoldEveryIndexThePagesUse`. It checks `RemoteControl` has more than 42 entries and `CommandPostCaptRespawn` has at least one. Then it indexes `Medic[2]`, `CommandPostFAK[1]`, and `[0]` of the three SmartFak lists without checking their lengths. If `ListOfCommands` loses a Medic entry, `ofType(Medic)[2]` throws `ArgumentOutOfRangeException`. The test errors out instead of failing on an assertion, and the exception does not name the list. The test's own comment says these indexes are positions the pages rely on, so the length of each list is exactly what it should guard.

So I compute each list once into a local and assert, before any indexing, that its count reaches the index read from it: more than 42 for RemoteControl, more than 2 for Medic, more than 1 for CommandPostFAK, and more than 0 for CommandPostCaptRespawn and the three SmartFak lists. Each `Assert.True` gets a short message naming the list and index, so a failure says which list went short. The byte comparisons keep the same expected arrays and the same indexes and read from the locals. For instance, with a Medic list of two entries, today the line for `Medic[2]` throws. After the change, `Assert.True(medic.Count > 2, ...)` fails first with "Medic needs index 2". With the lists as they are now, every count check passes and the byte comparisons run exactly as before.

Keeping `ofType` as a lambda and only caching its results is enough. Rebuilding the list for each assertion works, but it hides the link between the count check and the index read. Naming the lists makes that link obvious. I keep `CommandPostCaptRespawn` as an inline call because only its count is checked.

Neither change drops or loosens a check. Every `Assert.True`, `Assert.False` and `Assert.Equal` that exists today is still there with the same expected values, and the command test gains five count assertions. The gen8 test now runs the same checks from a known starting state and leaves the global setting as it found it. No production code, property name or setting semantics change. The only effect outside these tests is that the settings object no longer ends up forced to true after the gen8 test.

@@ -73,45 +73,62 @@
             // the pages rely on, so reordering ListOfCommands breaks them.
             System.Func<Command.CommandType, System.Collections.Generic.List<Command>> ofType =
                 type => Commands.ListOfCommands.Where(c => c.commandTypes.Contains(type)).ToList();
-            Assert.True(ofType(Command.CommandType.RemoteControl).Count > 42);
-            Assert.True(ofType(Command.CommandType.CommandPostCaptRespawn).Count > 0);
+            var remoteControl = ofType(Command.CommandType.RemoteControl);
+            var medic = ofType(Command.CommandType.Medic);
+            var commandPostFak = ofType(Command.CommandType.CommandPostFAK);
+            var smartFakHealth = ofType(Command.CommandType.SmartFakHealth);
+            var smartFakAmmo = ofType(Command.CommandType.SmartFakAmmo);
+            var smartFakEnergy = ofType(Command.CommandType.SmartFakEnergy);
+
+            // Every list must reach the index read from it, so a list that loses entries fails here
+            // on its own count instead of throwing ArgumentOutOfRangeException further down.
+            Assert.True(remoteControl.Count > 42, "RemoteControl needs index 42");
+            Assert.True(ofType(Command.CommandType.CommandPostCaptRespawn).Count > 0, "CommandPostCaptRespawn needs index 0");
+            Assert.True(medic.Count > 2, "Medic needs index 2");
+            Assert.True(commandPostFak.Count > 1, "CommandPostFAK needs index 1");
+            Assert.True(smartFakHealth.Count > 0, "SmartFakHealth needs index 0");
+            Assert.True(smartFakAmmo.Count > 0, "SmartFakAmmo needs index 0");
+            Assert.True(smartFakEnergy.Count > 0, "SmartFakEnergy needs index 0");
 
             // The same bytes sit under several types, at index 2 of both the RemoteControl and the
             // Medic lists.
-            Assert.Equal(new byte[] { 0x80, 0x0A, 0xE8 }, ofType(Command.CommandType.RemoteControl)[2].cmd);
-            Assert.Equal(new byte[] { 0x80, 0x0A, 0xE8 }, ofType(Command.CommandType.Medic)[2].cmd);
-            Assert.Equal(new byte[] { 0x83, 0x05, 0xE8 }, ofType(Command.CommandType.CommandPostFAK)[1].cmd);
-            Assert.Equal(new byte[] { 0x80, 0x01, 0xE8 }, ofType(Command.CommandType.SmartFakHealth)[0].cmd);
-            Assert.Equal(new byte[] { 0x81, 0x0A, 0xE8 }, ofType(Command.CommandType.SmartFakAmmo)[0].cmd);
-            Assert.Equal(new byte[] { 0x83, 0x05, 0xE8 }, ofType(Command.CommandType.SmartFakEnergy)[0].cmd);
+            Assert.Equal(new byte[] { 0x80, 0x0A, 0xE8 }, remoteControl[2].cmd);
+            Assert.Equal(new byte[] { 0x80, 0x0A, 0xE8 }, medic[2].cmd);
+            Assert.Equal(new byte[] { 0x83, 0x05, 0xE8 }, commandPostFak[1].cmd);
+            Assert.Equal(new byte[] { 0x80, 0x01, 0xE8 }, smartFakHealth[0].cmd);
+            Assert.Equal(new byte[] { 0x81, 0x0A, 0xE8 }, smartFakAmmo[0].cmd);
+            Assert.Equal(new byte[] { 0x83, 0x05, 0xE8 }, smartFakEnergy[0].cmd);
         }
 
         [Fact]
         public void Gen8ParamsAreWrittenOnlyToGen8TaggersWithinTheirFirmware()
         {
             var respawnMode = parameters.pGen8_RespawnMode;
-            // Only dg_008 firmware from 8.0168 to 9.0256 is accepted: 8.0167 and 9.0100 are
-            // refused, as are other generations and a null endpoint.
             System.Func<EndPoint.DeviceGeneration, double, bool> enabled = (generation, fw) =>
                 respawnMode.IsEnabledToWrite(1, new EndPoint { generation = generation, fwVersionGenAndMajorAndMinor = fw });
 
-            Assert.True(enabled(EndPoint.DeviceGeneration.dg_008, 8.0168));
-            Assert.True(enabled(EndPoint.DeviceGeneration.dg_008, 9.0256));
-            Assert.False(enabled(EndPoint.DeviceGeneration.dg_008, 8.0167));
-            Assert.False(enabled(EndPoint.DeviceGeneration.dg_008, 9.0100));
-            Assert.False(enabled(EndPoint.DeviceGeneration.dg_004, 8.0168));
-            Assert.False(respawnMode.IsEnabledToWrite(1, null));
-
-            // This is a global setting, so the finally block restores true for the tests that
-            // follow.
-            Pages.Settings.settings.IsDoWriteGen8_RespawnMode = false;
+            // This is a global setting that an earlier test may have left switched off, so it is
+            // switched on for the checks below and the finally block puts back whatever it held.
+            var originalDoWrite = Pages.Settings.settings.IsDoWriteGen8_RespawnMode;
+            Pages.Settings.settings.IsDoWriteGen8_RespawnMode = true;
             try
             {
+                // Only dg_008 firmware from 8.0168 to 9.0256 is accepted: 8.0167 and 9.0100 are
+                // refused, as are other generations and a null endpoint.
+                Assert.True(enabled(EndPoint.DeviceGeneration.dg_008, 8.0168));
+                Assert.True(enabled(EndPoint.DeviceGeneration.dg_008, 9.0256));
+                Assert.False(enabled(EndPoint.DeviceGeneration.dg_008, 8.0167));
+                Assert.False(enabled(EndPoint.DeviceGeneration.dg_008, 9.0100));
+                Assert.False(enabled(EndPoint.DeviceGeneration.dg_004, 8.0168));
+                Assert.False(respawnMode.IsEnabledToWrite(1, null));
+
+                // Switched off, the setting refuses even a tagger and firmware accepted above.
+                Pages.Settings.settings.IsDoWriteGen8_RespawnMode = false;
                 Assert.False(enabled(EndPoint.DeviceGeneration.dg_008, 8.0168));
             }
             finally
             {
-                Pages.Settings.settings.IsDoWriteGen8_RespawnMode = true;
+                Pages.Settings.settings.IsDoWriteGen8_RespawnMode = originalDoWrite;
             }
 
             // With a null endpoint, pGamerID is accepted for a first argument of 3 and refused for
